A surface finish can lose data without leaving any trace. If its native object is missing, an assigned Tolerance vanishes while the modified event still fires, and GetResults returns an empty collection that looks like a missing evaluation. LoadObject returns a bare false for two different reasons, and returns true even when no Tolerance was in the data. Please make these situations, a failing native construction and a Tolerance of the wrong type diagnosable through a standard .NET trace source named GdtSurfaceFinish, silent unless a host enables it. Return values, exceptions and events must stay as they are.

The common thread in this class is that several things go wrong quietly. The constructor calls ConstructSurfaceFinish only when pNative is not null, and otherwise stores a null pointer in m_pCGDTSurfaceFinish and carries on. The caller gets an object that looks healthy. Everything that depends on the native side then degrades in silence, and the first visible symptom is likely to appear far from the cause.

The Tolerance setter shows it best. It writes to state only when state is not null, then raises the nominal-modified event either way. Assigning 0.008 to a surface finish with no native state stores nothing, yet listeners hear that an annotation parameter changed. I want to keep that event exactly where it is, since subscribers may rely on it, and add a warning that says the value 0.008 was dropped and why.

GetResults has a related ambiguity. With a null state it skips the loop and returns an empty collection, and with a live state whose Results are empty it returns an equally empty collection. One means the object is broken, the other probably means nobody has run the evaluation. The caller cannot tell them apart, so I emit a warning in the first case and a verbose count in the second. A count of zero then points at the evaluation instead of at the object.

LoadObject is where a support question would most likely start. It returns false when version differs from m_version and also false when the base load fails, so the caller knows only that loading did not work. With separate messages, the version case reports both numbers, and the base case says that the shared annotation data could not be read. Both share one event id because they are the same outcome, a refused load, and the text separates them.

The opposite problem is a load that succeeds too easily. If no pair is called Tolerance, the method still returns true and the tolerance keeps whatever value it had. Take a doubles collection holding a single pair named "tolerance" in lower case. CompareTo does not give zero for it, intCount stays at 0, and the result is true both today and afterwards. The difference is a warning that no pair named Tolerance was found among 1 double and that the tolerance is unchanged.

A pair of the wrong type already fails loudly, but without saying what was being read. If the Tolerance pair holds a boxed int 1, the unboxing throws InvalidCastException, and nothing there ties the failure to this pair. I check the type first and record an error naming System.Int32, then let the same cast run and throw the same exception. A null object keeps ending in a NullReferenceException, with the trace saying null. I deliberately do not convert the int, because accepting new input is a different decision.

For the mechanism I prefer TraceSource over Trace.WriteLine or an event on the class. Trace.WriteLine would start printing to the default listener in every host, which is noise nobody asked for. A new public event would alter the surface of a type exposed with an AutoDual COM interface, which is risky for existing clients. A private static TraceSource adds nothing public, starts with its level off, and lets a host choose a level and listener by name.

I considered throwing when the native object is missing, since a dropped assignment is arguably an error. That would change what callers meet today, and code that tolerates an unattached object would break. Reporting the state is the smaller step, and it gives whoever looks into such a case the evidence to decide whether stricter behaviour is warranted later. The same reasoning keeps the true return for a missing Tolerance.

Order matters in the constructor. When ConstructSurfaceFinish throws, the finally block deletes the 232-byte block, and I trace only after that delete. A listener that fails therefore cannot leak the memory. It could still replace the exception in flight, as anything thrown from a finally does, but that needs a misbehaving listener in a host that switched tracing on, or a broken diagnostics configuration. I accept that, and the original exception otherwise travels on untouched.

Cost should be negligible. The calls pass small values, and TraceSource checks its level before formatting anything. In GetResults I count with a local integer and do not lean on a Count member of the result collection, which I would have to check exists. I also avoid reading Tolerance back for the missing-pair message, so no extra native access is made for the sake of a log line. TraceEvent is conditional on the TRACE symbol, so the build has to define it; release configurations usually do, but that is worth checking.

Existing use is unaffected. The dimension test creates a GdtSurfaceFinish with Tolerance 0.008 and expects a measured result of 0.01 and a distance out of tolerance of 0.002. The same assignment and the same result construction still run, in the same order, so those numbers hold. With verbose tracing on, each GetResults call in that test would additionally report how many results it returned, which is at least one.

New tests should pin both the behaviour and the diagnostics. I would load with a version one higher than GetVersion reports and expect false plus one warning carrying both numbers, load without a Tolerance pair and expect true plus the warning, and load a boxed int and expect InvalidCastException after the error event. The listener has to be attached through the test host's diagnostics configuration, because a second TraceSource created in code under the same name does not share listeners added to it by hand. The missing native object is harder to provoke and probably needs a detached instance. I would assert on event ids more than on wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MidaVex.GdtAnalysis
@@ -19,6 +20,37 @@
         private unsafe global::GDTAnalysis.CGDTSurfaceFinish* m_pCGDTSurfaceFinish;
 
         /// <summary>
+        /// Diagnostics for values and input that this class drops or refuses.
+        /// The source stays silent until the host application enables it by name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("GdtSurfaceFinish");
+
+        /// <summary>
+        /// Trace event: there is no native surface finish to work on.
+        /// </summary>
+        private const int TraceEventDetached = 1;
+
+        /// <summary>
+        /// Trace event: constructing the native surface finish threw.
+        /// </summary>
+        private const int TraceEventConstructFailed = 2;
+
+        /// <summary>
+        /// Trace event: evaluation results were handed out.
+        /// </summary>
+        private const int TraceEventResults = 3;
+
+        /// <summary>
+        /// Trace event: LoadObject refused the data and returned false.
+        /// </summary>
+        private const int TraceEventLoadRejected = 4;
+
+        /// <summary>
+        /// Trace event: the Tolerance pair was missing or did not hold a double.
+        /// </summary>
+        private const int TraceEventLoadTolerance = 5;
+
+        /// <summary>
         /// A GDT SurfaceFinish object constructor.
         /// </summary>
         public unsafe GdtSurfaceFinish()
@@ -41,12 +73,20 @@
                     // receives a null pointer.
                     if (pNative != null)
                         pCGDTSurfaceFinish = Module1.ConstructSurfaceFinish(pNative);
+                    else
+                        s_trace.TraceEvent(TraceEventType.Warning, TraceEventDetached,
+                            "The native surface finish could not be allocated; the object is created without it.");
                     initialized = true;
                 }
                 finally
                 {
                     if (!initialized)
+                    {
                         Module1.delete(pNative, 232ul);
+                        // Traced only after the block is freed, so a failing listener cannot leak it.
+                        s_trace.TraceEvent(TraceEventType.Error, TraceEventConstructFailed,
+                            "Constructing the native surface finish failed; its memory was released.");
+                    }
                 }
                 m_pCGDTSurfaceFinish = pCGDTSurfaceFinish;
                 // This type derives directly from GdtAnnotation, so the native object is attached
@@ -83,6 +123,9 @@
                 global::GDTAnalysis.SurfaceFinishState state = SurfaceFinishState;
                 if (state != null)
                     state.Tolerance = value;
+                else
+                    s_trace.TraceEvent(TraceEventType.Warning, TraceEventDetached,
+                        "Tolerance {0:R} was dropped because no native surface finish is attached.", value);
                 raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
             }
         }
@@ -97,8 +140,18 @@
             global::GDTAnalysis.SurfaceFinishState state = SurfaceFinishState;
             if (state != null)
             {
+                int count = 0;
                 foreach (global::GDTAnalysis.ToleranceResult r in state.Results)
+                {
                     results.Add(new GdtSurfaceFinishResult(global::GDTAnalysis.ResultValues.Feature(r), global::GDTAnalysis.ResultValues.Value(r, 0), global::GDTAnalysis.ResultValues.Value(r, 1)));
+                    count++;
+                }
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceEventResults, "GetResults returned {0} result(s).", count);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceEventDetached,
+                    "GetResults returned no results because no native surface finish is attached.");
             }
             return results;
         }
@@ -221,10 +274,18 @@
             // Only the exact current version is accepted. The base is loaded first, and a failure
             // there returns false before Tolerance is touched.
             if (version != m_version)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceEventLoadRejected,
+                    "Load refused: the data has version {0}, but only version {1} is accepted.", version, m_version);
                 return false;
+            }
 
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceEventLoadRejected,
+                    "Load refused: the shared annotation data could not be read.");
                 return false;
+            }
 
             int intCount = 0;
 
@@ -238,8 +299,13 @@
                 if (ppair.Name.CompareTo("Tolerance") == 0)
                 {
                     intCount = intCount + 1;
+                    object boxed = ppair.NamedObject;
+                    if (!(boxed is double))
+                        s_trace.TraceEvent(TraceEventType.Error, TraceEventLoadTolerance,
+                            "Load failed: the Tolerance pair holds {0} instead of a double.",
+                            boxed != null ? boxed.GetType().FullName : "null");
                     // Throws InvalidCastException if the boxed value is not a double.
-                    Tolerance = (double)ppair.NamedObject;
+                    Tolerance = (double)boxed;
                 }
                 // The scan stops at the first Tolerance match, so a later repeated Tolerance pair
                 // is never read.
@@ -247,6 +313,11 @@
                     break;
             }
 
+            if (intCount == 0)
+                s_trace.TraceEvent(TraceEventType.Warning, TraceEventLoadTolerance,
+                    "No pair named Tolerance was found among {0} double(s); the tolerance is unchanged.",
+                    doubles != null ? doubles.Count : 0);
+
             // Returns true even when Tolerance was absent.
             return true;
         }
